The statistics popup fills in all six numbers at once, so a record or a lifetime total appears with no more weight than the captions beside it. The values should count up from zero when the popup opens, one row starting shortly after another from top to bottom. They should slow down towards the end and each stop on exactly the saved number. This has to work while game time is stopped, and the popup must stay closable throughout. Both the length of a count and the gap between rows should be adjustable in the inspector.

Today every value text gets its final string inside Start. highestScoreText, for example, receives Utils.intToString(Configuration.highestScore()) once, and nothing touches it afterwards. The popup therefore opens with everything already settled. For a screen whose whole purpose is to show off records and totals, that is flat, and nothing guides the eye from the single-run figures to the lifetime ones.

Start cannot animate anything itself, because it runs once and returns. What it can do is fix the number each text has to reach and leave the rest to a method that runs every frame. The class already has an Update, which so far only handles Escape, so the counting gets its per-frame step there. No second component has to be attached to the prefab.

Each row needs a few facts while it counts: its text, its target, the localized key if it is a distance, how long it waits, and what it shows right now. I keep those in a small private nested class and hold the running rows in a list, which needs the System.Collections.Generic import. Six sets of parallel fields would also work, but they would repeat the same arithmetic six times, and the six assignments in Start are already repetitive enough.

The two distances are what keep this from being a plain number animation. longestRunText and totalDistanceText do not show a bare number; they pass the formatted number as the single argument of a localized string. The intermediate figures have to go through that same string, otherwise the unit would pop in only at the end. So a row carries an optional key: null means the plain number, anything else means the localized sentence around it. Both the unit and the word order still come from the localization data.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A popup in a running game is probably sometimes shown while the time scale is zero, and a count driven by scaled time would then sit at zero forever, which is much worse than having no animation. Real time also behaves well if the object stops updating for a while: the next update sees a large elapsed time and simply finishes the rows.

I considered a coroutine per row. WaitForSeconds depends on the time scale, so I would end up polling real time in a loop anyway, with six coroutines in place of one list. A single pass from Update is easier to follow and ends by itself, since finished rows leave the list and an empty list returns immediately.

The curve is a simple ease-out: one minus the square of the remaining fraction. Take a high score of 1000 and the default duration of 0.8 seconds. Under the present lines the text reads as 1000 from the first frame. Under the new ones it reads 0 at first, 750 when the row has run for 0.4 seconds because the remaining fraction is one half, and 1000 once 0.8 seconds have passed. The formatting of each of those figures is still left to Utils.intToString.

A small number behaves sensibly too. With 3 as the most cherries in a run, halfway through gives 2.25, which the cast truncates to 2, and the end gives 3. Many frames in such a count would produce the same figure, so the row remembers what it shows and skips the assignment when nothing has changed. Setting Text on a CCText probably rebuilds its mesh, so this avoids pointless work, and it avoids asking the localizer again for the same distance.

The last step must never depend on the curve. Once a row's elapsed time reaches the duration, it is given the target itself and then dropped, so rounding cannot leave a total one short. The intermediate product is computed in double precision, because a large lifetime distance times a float could otherwise round upwards and briefly overshoot the saved total. A count that runs past its target and then drops back would look like a bug.

The stagger follows from the order in which Start registers the rows: each waits for as many gaps as there are rows before it. With the default gap of 0.1 seconds the sixth row starts at 0.5 and finishes at 1.3, which is short enough not to be a nuisance. While a row waits it has to show something, and that is zero, written at registration, so any placeholder text in the prefab never appears. A player who has saved nothing simply sees zeros throughout, as before.

The starting moment is taken after the last row is registered, not before the first. Reading the configuration and localizing the first strings takes some time, and a clock started earlier would already have used up part of the first row's count by the first update. The buttons are registered right after that, which keeps them usable from the start.

Both timings become public fields with defaults, in the same way the class exposes its texts, so they can be tuned on the prefab. A duration of zero is safe: a row that has reached its turn satisfies the finish condition before the division is ever evaluated. With a gap of zero as well, all numbers settle in the first update, which is practically the present behaviour for anyone who prefers it.

Closing in the middle of a count needs no special handling. The targets are copies taken in Start, nothing is written back to Configuration, and the list goes away with the component. The Escape check stays in Update after the counting step, with its condition as it is. PopupManager only hands over closedCallback and callbackTarget, so opening the popup works as it does now. The one difference for other code is that anything reading a value text straight after Start finds a zero figure, not the saved one; I doubt anything does, but that is worth a quick search.

A test should pin down three things: that each text shows zero right after Start, that after the full duration plus its delay it shows exactly what the old assignment produced, with the meters string around both distances, and that this also holds with Time.timeScale at zero. Sampling a large total during the count and checking that it never falls and never exceeds the target would cover the arithmetic. I would also look at the popup on a device, since the texts grow wider as digits arrive, and whether that looks steady probably depends on the alignment set in the prefab.

@@ -5,9 +5,11 @@
  * for the rest. Labels get localized strings and values are read from Configuration. Start ends by
  * registering the close and leaderboard buttons for taps through the HudCam camera, and OnDestroy
  * unregisters both. Update maps Escape to close, but only while the recorded last screen is still
- * this popup.
+ * this popup. Update also counts the six values up from zero, one row starting after another,
+ * until each shows its saved number.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Prime31;
 
 public class StatisticsPopup : MonoBehaviour {
@@ -23,7 +25,8 @@
 	public GameObject leaderboardButton;
 	
 	/// <summary>
-	/// Value texts filled from Configuration in Start; the two distance values are wrapped in a
+	/// Value texts that count up from zero to the numbers Start reads from Configuration; the two
+	/// distance values are wrapped in a
 	/// localized meters string.
 	/// </summary>
 	public CCText highestScoreText;
@@ -46,6 +49,30 @@
 	public CCText totalDistanceLabel;
 	public CCText totalCherriesLabel;
 	
+	/// <summary>
+	/// Seconds one value takes to count up, and seconds between the start of one row and the next.
+	/// With both at zero all values are complete in the first Update.
+	/// </summary>
+	public float countUpDuration = 0.8f;
+	public float countUpStagger = 0.1f;
+	
+	/// <summary>
+	/// One value text on its way from zero to its saved number. metersKey is the localized string
+	/// wrapped around the number, or null when the number stands alone.
+	/// </summary>
+	private class CountUp {
+		public CCText text;
+		public int target;
+		public string metersKey;
+		public float delay;
+		// No count is ever shown as -1 first, so the initial zero is always written.
+		public int shown = -1;
+	}
+	
+	// Rows that have not reached their target yet.
+	private List<CountUp> countUps = new List<CountUp>();
+	private float countUpStart;
+	
 	void Start () {
 		// Recording the screen here is what makes the Escape check in Update work: once another
 		// screen records itself, Escape no longer closes this popup.
@@ -92,30 +119,31 @@
 		
 		highestScoreText.Font = FontLocalizer.getFont();
 		highestScoreText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		// Numbers are formatted by Utils.intToString rather than here.
-		highestScoreText.Text = Utils.intToString(Configuration.highestScore());
+		// The order of the addCountUp calls is the order in which the rows start counting.
+		addCountUp(highestScoreText, Configuration.highestScore(), null);
 		
 		longestRunText.Font = FontLocalizer.getFont();
 		longestRunText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		// The run length is the only substitution argument of the localized meters string, so the
-		// unit and word order come from the localization data.
-		longestRunText.Text = Localizer.getString("statistics_longestRunMeters", new string[]{Utils.intToString(Configuration.longestRun())});
+		addCountUp(longestRunText, Configuration.longestRun(), "statistics_longestRunMeters");
 
 		mostCherriesText.Font = FontLocalizer.getFont();
 		mostCherriesText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		mostCherriesText.Text = Utils.intToString(Configuration.mostCherries());
+		addCountUp(mostCherriesText, Configuration.mostCherries(), null);
 		
 		totalGamesText.Font = FontLocalizer.getFont();
 		totalGamesText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		totalGamesText.Text = Utils.intToString(Configuration.totalGames());
+		addCountUp(totalGamesText, Configuration.totalGames(), null);
 
 		totalDistanceText.Font = FontLocalizer.getFont();
 		totalDistanceText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		totalDistanceText.Text = Localizer.getString("statistics_totalDistanceMeters", new string[]{Utils.intToString(Configuration.totalDistance())});
+		addCountUp(totalDistanceText, Configuration.totalDistance(), "statistics_totalDistanceMeters");
 
 		totalCherriesText.Font = FontLocalizer.getFont();
 		totalCherriesText.renderer.materials = new Material[] {FontLocalizer.getSmooth()};
-		totalCherriesText.Text = Utils.intToString(Configuration.totalCherries());
+		addCountUp(totalCherriesText, Configuration.totalCherries(), null);
+		
+		// Taken after all rows are set up, so the setup time is not lost from the first count.
+		countUpStart = Time.realtimeSinceStartup;
 		
 		// Method names are passed as strings, so they must match the handler names below exactly.
 		InteractionUtils.addObject(closeButton, "onClosePressed", this.gameObject, Utils.getCamera("HudCam"));
@@ -139,7 +167,58 @@
 		AchievementsAndScoresOperations.instance.openLeadeboard("score");
 	}
 	
+	/// <summary>
+	/// Shows zero in the text and queues it to count up to target after the rows queued before it.
+	/// </summary>
+	void addCountUp(CCText text, int target, string metersKey) {
+		CountUp countUp = new CountUp();
+		countUp.text = text;
+		countUp.target = target;
+		countUp.metersKey = metersKey;
+		countUp.delay = countUps.Count * countUpStagger;
+		countUps.Add(countUp);
+		showCount(countUp, 0);
+	}
+	
+	void updateCountUps() {
+		if (countUps.Count == 0) {
+			return;
+		}
+		// Real time, so the values also count while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countUpStart;
+		// Backwards, because finished rows are removed on the way.
+		for (int i = countUps.Count - 1; i >= 0; i--) {
+			CountUp countUp = countUps[i];
+			float rowElapsed = elapsed - countUp.delay;
+			if (rowElapsed >= countUpDuration) {
+				showCount(countUp, countUp.target);
+				countUps.RemoveAt(i);
+			} else if (rowElapsed > 0) {
+				// Fast at first and slower towards the end. Double precision keeps large totals
+				// from overshooting their target.
+				float remaining = 1 - rowElapsed / countUpDuration;
+				showCount(countUp, (int)(countUp.target * (1.0 - remaining * remaining)));
+			}
+		}
+	}
+	
+	void showCount(CountUp countUp, int count) {
+		if (countUp.shown == count) {
+			return;
+		}
+		countUp.shown = count;
+		string number = Utils.intToString(count);
+		if (countUp.metersKey == null) {
+			countUp.text.Text = number;
+		} else {
+			// The number is the only substitution argument of the localized meters string, so the
+			// unit and word order come from the localization data.
+			countUp.text.Text = Localizer.getString(countUp.metersKey, new string[]{number});
+		}
+	}
+	
 	void Update() {
+		updateCountUps();
 		if (Input.GetKeyDown (KeyCode.Escape) && Configuration.lastScreen() == FlurryEvents.SCREEN_STATISTICS) {
 			onClosePressed();
 		}
